The thumbnail area bar shows only the newest model, although it keeps every model it has been given. When the shown model is removed, the bar goes empty and collapses, even if an earlier model is still registered with it. An acquisition model that was covered by a reference model therefore stays out of sight until somebody adds it again.

Please add an opt-in setting, usable from XAML, that makes the bar go back to the newest remaining model when the shown one is removed, with matching visibility and orientation. Bars that do not opt in must behave exactly as today.

The bar keeps two collections that serve different purposes. AllItems holds every model that was added, while Items holds only the one on display, because AddItem clears Items before putting the new model in. The comment there gives the typical case: a reference model added after an acquisition model leaves only the reference model shown, while both stay in AllItems.

The gap is in RemoveItem. It takes the model out of Items if it is there, takes it out of AllItems, and then judges visibility by what Items still contains. Since AddItem leaves one model in Items, removing the shown one leaves nothing, so the bar collapses and the method returns false. AllItems may still hold a perfectly good model at that moment, but nothing in RemoveItem consults it. The earlier model is remembered and yet can only come back through another AddItem.

Take an acquisition model A with a visible child, followed by a reference model R. After both calls Items is [R] and AllItems is [A, R]. Under the present lines RemoveItem(R) leaves Items empty and AllItems as [A], collapses the bar and returns false. With the new setting switched on, the same call puts A back, so Items becomes [A], the bar is visible, ActiveOrientation is worked out from A's target, and the result is true. With the setting off, the outcome is the same as today.

I make this a setting and not the new default because the return value and the collapse are both observable. Code that removes a model may well rely on the bar disappearing afterwards, and I would have to check every remover before changing that for everyone. A dependency property named RestorePreviousModel, with false as its default, fits how ActiveOrientation is already exposed. I know that the bottom background extension fetches this bar as a named template part, so a template is a natural place to set the value.

Going back to a model has to do everything that adding one does: replace Items, work out visibility and set the orientation. Putting the model into Items alone would leave ActiveOrientation at the value of the removed model, which is wrong when the two have different targets. So I move those steps out of AddItem into ShowSingleModel and call it from both paths. AddItem still records the model in AllItems first and then performs the same steps in the same order, and the casts still throw for a foreign object at the same point as before.

Calling AddItem again from RemoveItem would look shorter, but it would record the remaining model a second time in AllItems. A later removal would then take out only one of the two entries, and the bar could return to a model its owner believes is gone. The separate helper avoids that, because it touches only what is shown and leaves the bookkeeping alone.

The replacement is the last SiCTilePresenterModel in AllItems. AllItems is filled by Add, so I take its order to be the order of arrival, although the collection's declaration still has to be checked for that. Filtering by type matters because AddItem records an object before the cast can reject it, so a rejected object may linger in AllItems. Skipping it keeps a removal from throwing over an earlier mistake. If no model remains, the helper does nothing and the bar collapses as usual.

The restore must happen only when the removed model was the one on display. I therefore remember whether Items contained it before removing it, and I also require that Items is empty afterwards. Removing A while R is shown just drops A from AllItems and leaves R alone. It also means that switching the setting on later, when the bar is already empty, has no effect until the next time a shown model is removed, which I state in the property's comment so that nobody expects an immediate refresh.

The visibility check that follows in RemoveItem can stay as it is. After a restore Items is no longer empty, so the check runs over the restored model and returns true if it has a visible child. If it has none, the bar collapses and false is returned, even if a still older model has visible children. I keep that on purpose: AddItem also shows the newest model whatever its children look like, and searching further back would make removal follow a different rule from adding.

Tests should pin down the A and R sequence with the setting off and on, checking Items, Visibility, ActiveOrientation and the return value each time. They should also cover removing the model that is not shown, removing the last model with the setting on, and restoring a model without visible children. One more case is worth having: after a restore, removing A as well must leave both collections empty, which proves that the restore does not record A twice.

@@ -3,7 +3,9 @@
  * and the acquisition-area thumbnail targets. AddItem keeps every model in AllItems, but it
  * replaces the shown Items with the newest model. It then collapses the bar when none of that
  * model's children is visible and sets ActiveOrientation from the model's target. RemoveItem drops
- * the model from both lists and works out visibility again from whatever is still shown.
+ * the model from both lists and works out visibility again from whatever is still shown. With
+ * RestorePreviousModel set, removing the shown model first brings back the newest model that is
+ * left in AllItems.
  */
 using VelleVan.Consts;
 using FenraNo.SelectionList;
@@ -36,6 +38,10 @@
             ActiveOrientationProperty = DependencyProperty.Register("ActiveOrientation", typeof(HorizontalAlignment), typeof(SiCTilePresenterAreaBar),
                                                          new FrameworkPropertyMetadata(
                                                          new PropertyChangedCallback(ActiveOrientationPropertyChanged)));
+            // Off by default, so that removing the shown model leaves the bar empty unless a
+            // template or style asks for the previous model.
+            RestorePreviousModelProperty = DependencyProperty.Register("RestorePreviousModel", typeof(bool), typeof(SiCTilePresenterAreaBar),
+                                                         new FrameworkPropertyMetadata(false));
             // Points the default style lookup at this type so that its own template is used
             // instead of the base container's.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCTilePresenterAreaBar), new FrameworkPropertyMetadata(typeof(SiCTilePresenterAreaBar)));
@@ -47,6 +53,8 @@
         #region dependency Properties
 
         public static readonly DependencyProperty ActiveOrientationProperty;
+
+        public static readonly DependencyProperty RestorePreviousModelProperty;
 
 
 
@@ -67,6 +75,22 @@
                 SetValue(ActiveOrientationProperty, value);
             }
         }
+
+        // When true, removing the shown model brings back the newest model left in AllItems.
+        // Changing the value does not refresh the bar; it counts from the next removal on.
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("zeigt nach dem Entfernen des angezeigten Modells wieder das neueste verbleibende Modell")]
+        public bool RestorePreviousModel
+        {
+            get
+            {
+                return (bool)GetValue(RestorePreviousModelProperty);
+            }
+            set
+            {
+                SetValue(RestorePreviousModelProperty, value);
+            }
+        }
         #endregion wrapper properties
 
         #region ActiveAreaProperty
@@ -96,12 +120,29 @@
             // Items holds only the newest model. For example, adding a reference model after an
             // acquisition model leaves only the reference model shown, while both stay in
             // AllItems.
+            ShowSingleModel(item);
+        }
+
+        // Replaces whatever is shown with the given model. AllItems is left untouched.
+        private void ShowSingleModel(object item)
+        {
             Items.Clear();
             Items.Add(item);
             // The casts throw for anything that is not a SiCTilePresenterModel, so only such
-            // models may be added here.
+            // models may be passed here.
             SetVisibility((SiCTilePresenterModel)item);
             SetOrientation((SiCTilePresenterModel)item);
+        }
+
+        private void ShowNewestRemainingModel()
+        {
+            // AddItem records an object before its cast can fail, so anything that is not a
+            // model is skipped here.
+            var model = AllItems.OfType<SiCTilePresenterModel>().LastOrDefault();
+            if (model != null)
+            {
+                ShowSingleModel(model);
+            }
         }
 
         private void SetVisibility(SiCTilePresenterModel item)
@@ -143,11 +184,16 @@
 
         public override bool RemoveItem(object item)
         {
-            if (Items.Contains(item))
+            var wasShown = Items.Contains(item);
+            if (wasShown)
             {
                 Items.Remove(item);
             }
             AllItems.Remove(item);
+            if (RestorePreviousModel && wasShown && Items.Count < 1)
+            {
+                ShowNewestRemainingModel();
+            }
             // With nothing shown, the bar collapses and false is returned. Otherwise it becomes
             // visible and returns true as soon as a shown model has a visible child, and it
             // collapses and returns false when none has.
